When selected actions are turned into user code, some of their settings get lost. Converting an action keeps its enabled state and comment, but not its continue-on-fail setting, so a step that was allowed to fail may stop the run afterwards. Merging several actions carries over neither comments nor continue-on-fail.

Converted actions should keep continue-on-fail. A merged action should continue on fail only if every selected action did. It should also carry the selected actions' comments on one line, in row order, without blanks or repeats. The prompt for disabled actions should stay as it is.

Both routes from recorded actions to user code create a fresh UserCodeRecordItem, and whatever is not copied onto it explicitly is gone once the originals leave the table. In ConvertToUserCodeMethod, the new item receives Enabled from the action, takes the action in through AddInternalRecordItem, and then receives Comment. Optional, the property that holds the continue-on-fail choice, is never copied. In MergeToUserCodeMethod, the loop over the selected rows looks at Enabled only, and neither Comment nor Optional reaches newUserCodeItem before InsertItemAt.

For conversion, the consequence is easy to follow with one action whose Enabled is true, Optional is true and Comment is "Close popup if present". Under the present lines the new item gets Enabled true and that comment, while Optional keeps whatever CreateNewUserCodeItem leaves there, which is probably false. A popup step that was allowed to fail then probably ends the run. With the new assignment next to Enabled, Optional is true on the converted item as well.

The conversion case is one to one, so a plain copy is right and needs no rule. I put it beside the Enabled assignment, before AddInternalRecordItem is called, so the value is read from the action while it is still untouched. The Comment assignment stays where it is and keeps copying the text exactly, because one action's comment needs no joining or trimming.

Merging is different, because several values have to become one. For continue-on-fail there are two candidates: set it if any selected action has it, or only if all of them have it. The first would let a failure in a mandatory step pass without stopping the test, which is the more harmful mistake, since a test could go on after a step that its author wanted to be decisive. I therefore choose the second rule, and the merged item gets Optional true only when no selected action has Optional false.

That rule is strict for a mixed selection. With three rows whose Optional values are true, false and true, the merged item gets false. An action that was optional on its own is then part of an item that is not marked as optional. I accept this because a single item can hold only one value, and the user can still switch continue-on-fail on for the merged item afterwards. I do not add a second question for this case, because it would interrupt a merge that today runs without one whenever nothing is disabled.

Even when all rows are optional, the merged item is not a perfect equivalent of the separate rows. If the first action fails inside one user code method, the remaining actions in that method are probably skipped, whereas separate rows would each still be tried. That follows from merging itself and not from how the flag is carried over. Keeping the flag at least means that the run goes on past the merged item, which is what the author asked for on every row.

For comments I want one readable text. Take four rows with the comments "Open form", an empty string, "Open form" and "Save". The present lines pass none of these texts to the merged item. The new lines skip the empty one, drop the second "Open form" and give "Open form; Save". The order follows the items list, which the loop fills in the order of the selected rows.

I join with "; " and not with a line break. Comments may end up in generated source or in a single list cell, and I have not checked that every such consumer copes with several lines, so a separator that stays on one line is the safer choice. A comment that already contains a line break keeps it, because I only trim the ends of each text. Repeats are compared after trimming and with case taken into account, so "Save" and "save" both remain.

If no selected action has a comment, the helper returns null and MergeToUserCodeMethod leaves Comment on the new item alone. Assigning null would be simpler, but it could replace an empty string that the item starts with, and I do not want the list or the saving code to meet a value that it may not expect. Merges without comments therefore keep the Comment value they have today.

Both values are gathered before the question about disabled actions, while the originals are still in the table, and they are written to newUserCodeItem just before InsertItemAt. Gathering only reads the selected actions, so answering No still leaves them as they are. Disabled rows count fully in both rules: the question says that merging enables them, so their comments describe steps that will run, and their continue-on-fail choice matters as much as that of any other row.

I considered one shared helper that copies all settings for both routes, since conversion could be treated as a merge of one action. It would hide the fact that Enabled is handled differently, because conversion preserves a disabled state while merging asks and then enables. It would also trim comments on conversion, which nobody needs. One small helper for the joined comment, with the flag handled in the existing loop, keeps each route easy to read. The summaries of both methods have to mention the new behaviour, because the one for conversion names exactly what is kept.

A test should pin down conversion of one action with Optional true and one with Optional false, and check that each new item has the matching value. For merging, it should cover all optional, mixed and none optional, expecting true, false and false. For comments, it should cover the four-row example above, a selection without any comment, and a single commented row, whose text should come through unchanged apart from trimmed ends. It is also worth checking by hand that undo after a merge brings back the original rows with their own comments and flags, since I expect that to work but it depends on the table's saved state.

@@ -466,7 +466,10 @@
 		/// <summary>
 		/// Merges all selected actions into one new user code item named MergedUserCodeMethod. At
 		/// least one row must be selected. If any selected action is disabled, the user is asked
-		/// first, because merging enables it; answering No leaves the table unchanged.
+		/// first, because merging enables it; answering No leaves the table unchanged. The merged
+		/// item continues on fail only if every selected action does, so a mandatory action never
+		/// becomes optional by being merged. The comments of the selected actions are joined into
+		/// the comment of the merged item.
 		/// </summary>
 		private void MergeToUserCodeMethod(bool withReturnVal)
 		{
@@ -479,6 +482,8 @@
 			int insertIndex = selectedItems[0].Index;
 
 			bool hasDisabledItems = false;
+			// stays true only if all selected actions continue on fail
+			bool allContinueOnFail = true;
 			var items = new List<RecordItem>();
 			foreach (ListViewItem selItem in selectedItems)
 			{
@@ -486,7 +491,11 @@
 				items.Add(item);
 				if (!hasDisabledItems && !item.Enabled)
 					hasDisabledItems = true;
-			}
+				if (!item.Optional)
+					allContinueOnFail = false;
+			}
+			// read the comments while the original items are still part of the record table
+			string mergedComment = CreateMergedComment(items);
 
 			if (!hasDisabledItems || MessageBox.Show(this, "Merging actions to user code will enable all disabled actions. Do you want to continue?", "Selection has disabled items", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
@@ -502,6 +511,12 @@
 				foreach (RecordItem item in items)
 					RemoveRecordItem(item, false);
 
+				// carry over the settings of the merged items
+				newUserCodeItem.Optional = allContinueOnFail;
+				// without any comment to carry over, the new item keeps its initial comment
+				if (mergedComment != null)
+					newUserCodeItem.Comment = mergedComment;
+
 				// insert new item at selected index
 				InsertItemAt(newUserCodeItem, insertIndex, true);
 				// The merged item becomes the current selection.
@@ -509,6 +524,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Separates the comments of merged actions. It contains no line break, so that joining
+		/// single-line comments gives a single-line comment again.
+		/// </summary>
+		private const string MergedCommentSeparator = "; ";
+
+		/// <summary>
+		/// Joins the comments of the given actions in their order. Blank comments are skipped and
+		/// a comment that occurs several times is used only once. Example: "Open form", "",
+		/// "Open form" and "Save" give "Open form; Save". Returns null if no action has a comment.
+		/// </summary>
+		private static string CreateMergedComment(IEnumerable<RecordItem> items)
+		{
+			var comments = new List<string>();
+			foreach (RecordItem item in items)
+			{
+				if (String.IsNullOrWhiteSpace(item.Comment))
+					continue;
+
+				var comment = item.Comment.Trim();
+				if (!comments.Contains(comment))
+					comments.Add(comment);
+			}
+
+			if (comments.Count == 0)
+				return null;
+
+			return String.Join(MergedCommentSeparator, comments);
+		}
+
 		private void convertToUserCodeMenuItem_Click(object sender, EventArgs e)
 		{
 			ConvertToUserCodeMethod(false);
@@ -520,9 +565,9 @@
 		}
 
 		/// <summary>
-		/// Turns each selected action into its own user code method, keeping its Enabled state and
-		/// Comment. Method names that exist before any change are captured first, so the new names
-		/// can be chosen to avoid them.
+		/// Turns each selected action into its own user code method, keeping its Enabled state,
+		/// its continue-on-fail choice (Optional) and its Comment. Method names that exist before
+		/// any change are captured first, so the new names can be chosen to avoid them.
 		/// </summary>
 		private void ConvertToUserCodeMethod(bool withReturn)
 		{
@@ -559,6 +604,8 @@
 				var methodName = CreateMethodNameFromRecordItem(recordItem);
 				UserCodeRecordItem newUserCodeItem = CreateNewUserCodeItem(methodName, methodNames, withReturn);
 				newUserCodeItem.Enabled = recordItem.Enabled;
+				// an action that may fail must not stop the run after the conversion
+				newUserCodeItem.Optional = recordItem.Optional;
 				newUserCodeItem.AddInternalRecordItem(recordItem);
 				// move comment to new item
 				newUserCodeItem.Comment = recordItem.Comment;
